Linking a Pracnet user with its Medinet counterpart through this service takes three steps today. The caller loads the Pracnet users, loads the Medinet users, narrows each list to the users it cares about, and then hands both lists back to the update. Every caller repeats this sequence. It is easy to pass the two lists in the wrong order, and the caller never learns how much was sent to the update.

The service should offer a single call that synchronizes both systems, either in full or for selected users. It should report how many users it passed on.

The service is a thin facade. Each public method forwards to `_linkingUserBusiness`, which the constructor builds as a `LinkingUserBusiness`. `LoadLinkingSecurityUsers(bool isPracnet)` returns one system's users, where `true` means Pracnet and `false` means Medinet. `UpdateLinkingSecurityUsers(pracnetUsers, medinetUsers)` takes both lists and returns nothing. The comment there says the matching happens in the business layer and that failure is not signalled.

Synchronizing therefore takes three calls, and the caller has to own the glue. Existing code calls `LoadLinkingSecurityUsers(true)`, filters with `Where` on `GUID`, calls `ToList()`, does the same with `false`, and then calls `UpdateLinkingSecurityUsers`. Two things can go wrong in that glue. The two boolean loads and the two positional list arguments can be mixed up without any compiler help. The filtering code is also duplicated wherever a synchronization is needed. This is a workflow the facade exists to hide, so it belongs here.

I will add `SynchronizeLinkingSecurityUsers` to the class in two forms. The parameterless form synchronizes all users of both systems. The other form takes a `Func<ILinkingSecurityUserView, bool>` filter for each side, and a `null` filter keeps every user on that side. Both forms return an `int`: the number of Pracnet users plus the number of Medinet users actually passed to the update. That gives callers a cheap check that their filters matched something. The update itself still returns nothing, as the existing comment says.

I prefer a predicate over a GUID parameter. The existing filtering is a predicate on `GUID`, and I do not want to tie the new method to that property's type or assume GUID is the only criterion. With a predicate, the current three-step code becomes one call with the same two lambdas, and the method still fits other criteria.

I considered changing `UpdateLinkingSecurityUsers` itself to return a result. `ILinkingSecurityUserService` is implemented here and declared elsewhere, so changing that signature would break the contract. The new methods live only on the concrete class, which is how existing code already constructs and uses it. The four interface methods stay exactly as they are.

The loading and filtering go into a private helper, `LoadFilteredUsers(bool isPracnet, Func<...> filter)`. The helper reads the business layer's list and applies `Where(filter).ToList()` when a filter is given; with no filter it returns the list as loaded. If the business layer ever returns `null`, the helper substitutes an empty list so that counting does not fail. I do not know whether that can happen, but it probably cannot hurt. I still always call `UpdateLinkingSecurityUsers`, even when both lists are empty. The business layer may attach meaning to an empty side, and the new method should not change what an equivalent manual sequence does. The new code needs `System` for `Func` and `System.Linq` for `Where`/`ToList`, so both usings are added. I also extend the class summary to mention the combined call.

Two examples. Suppose the Pracnet load yields five users and the Medinet load yields three. Today a caller needs two loads and an update, and gets nothing back. With the new lines, `SynchronizeLinkingSecurityUsers()` passes all eight to the update and returns 8. Now suppose the filters select one matching GUID per side. Today that takes the filtered three-step sequence. With the new lines, `SynchronizeLinkingSecurityUsers(u => u.GUID == pracnetUser, u => u.GUID == medinetUser)` sends the same two one-element lists in the correct positions and returns 2. If a filter matches nothing, that side is sent as an empty list and the count reflects it.

A test should pin down several things. The filtered overload must return the sum of both filtered counts. The Pracnet filter must be applied to the `true` load and the Medinet filter to the `false` load, never swapped. A `null` filter must keep the whole list. The parameterless form should give the same count as the two loads combined. The existing three-step test should keep passing unchanged, since none of the forwarding methods change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talmevik.LinkingMedinetAdapterBusiness;
 using Talmevik.LinkingMedinetAdapterContracts.BusinessContracts;
 using Talmevik.LinkingMedinetAdapterContracts.DataContracts;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Facade for security users. The field is typed by its interface but built from
-    /// LinkingUserBusiness, so every call goes through that class.
+    /// LinkingUserBusiness, so every call goes through that class. Besides forwarding,
+    /// it can load the users of both systems and update them together in a single call.
     /// </summary>
     public class LinkingSecurityUserService : ILinkingSecurityUserService
     {
@@ -31,6 +34,18 @@
         }
 
         /// <summary>
+        /// Loads the users of one system and keeps those matching the filter.
+        /// </summary>
+        /// <param name="isPracnet">if set to <c>true</c> [is pracnet].</param>
+        /// <param name="filter">The filter; <c>null</c> keeps every user.</param>
+        /// <returns></returns>
+        private IList<ILinkingSecurityUserView> LoadFilteredUsers(bool isPracnet, Func<ILinkingSecurityUserView, bool> filter)
+        {
+            var users = _linkingUserBusiness.LoadLinkingSecurityUsers(isPracnet) ?? new List<ILinkingSecurityUserView>();
+            return filter == null ? users : users.Where(filter).ToList();
+        }
+
+        /// <summary>
         /// Updates the linking security users.
         /// </summary>
         /// <param name="pracnetUsers">The Pracnet users.</param>
@@ -40,6 +55,30 @@
             // Both user lists are handed over together; matching between them is done by the
             // business layer, and nothing is returned to signal failure.
             _linkingUserBusiness.UpdateLinkingSecurityUsers(pracnetUsers, medinetUsers);
+        }
+
+        /// <summary>
+        /// Loads the users of both systems and updates them together.
+        /// </summary>
+        /// <returns>The number of Pracnet and Medinet users handed to the update.</returns>
+        public int SynchronizeLinkingSecurityUsers()
+        {
+            return SynchronizeLinkingSecurityUsers(null, null);
+        }
+
+        /// <summary>
+        /// Loads the users of both systems, keeps those matching the filters and updates them together.
+        /// </summary>
+        /// <param name="pracnetFilter">Selects the Pracnet users; <c>null</c> keeps all of them.</param>
+        /// <param name="medinetFilter">Selects the Medinet users; <c>null</c> keeps all of them.</param>
+        /// <returns>The number of Pracnet and Medinet users handed to the update.</returns>
+        public int SynchronizeLinkingSecurityUsers(Func<ILinkingSecurityUserView, bool> pracnetFilter, Func<ILinkingSecurityUserView, bool> medinetFilter)
+        {
+            var pracnetUsers = LoadFilteredUsers(true, pracnetFilter);
+            var medinetUsers = LoadFilteredUsers(false, medinetFilter);
+
+            _linkingUserBusiness.UpdateLinkingSecurityUsers(pracnetUsers, medinetUsers);
+            return pracnetUsers.Count + medinetUsers.Count;
         }
 
         /// <summary>
